The export confirmation shows answers against questions only as text in each row. With a long list, the operator has to read every line to spot a participant whose work is unfinished or whose row has no exam data, and is easily led to confirm without noticing.

Make such works stand out in the list. State how many are unfinished and how many have no question data, and let the operator narrow the list to just those rows. When every work is complete, nothing extra should appear. This is information only: export must stay possible, and all answers are still exported.

The dialog is the operator's last look at the answers before they are packed. Today the only trace of an unfinished work is the last cell of its row, built as the answers count, the word "из" and the length of the question array. An answer without a WorkstationExam gets empty cells. Nothing compares the two numbers, so a row with "10 из 12" looks just like one with "12 из 12", and finding it means reading the whole grid.

The data needed is already in hand when the row is built: AnswersCount and the Question array. What is missing is a judgement about them. I see two different situations. In one, the questions are known and fewer answers than questions are given. In the other there is nothing to measure against, because the exam is absent or its question array is missing or empty. The present text already falls back to 0 when the array is null, and I keep that rule but move it into GetQuestionsCount, so the cell text and the judgement cannot drift apart.

I count the two situations separately in the summary. A participant leaving questions blank is ordinary, while a work with no question data is more likely a damaged or odd file, so lumping them into one number would hide the more interesting one. Both kinds get the same row colour, since either way the operator should look at that row, and the last cell already tells which kind it is.

I considered reusing the red warning label, but it has its own condition, hasOldPackagesOrBlanks, and speaks about what is on the drive. Joining the two messages would make red mean two unrelated things. A separate plain label is clearer, and leaving it in the default colour suits something that is a notice and not a threat. I also decide against disabling the export button or asking a second question: unanswered questions are legitimate, and the dialog's result contract of Yes and No should stay as it is.

Taking a concrete case, suppose the list holds three answers: one with 12 answers to 12 questions, one with 10 to 12, and one without a WorkstationExam. Now the last column reads "12 из 12", "10 из 12" and an empty cell, all on the same background. Afterwards the cells read the same, but the second and third rows are light yellow, and the summary says "Ответы даны не на все задания: 1. Нет данных о заданиях: 1." Ticking the check box leaves those two rows on screen, and clearing it brings the first one back.

If instead all three are "12 из 12", both counts are 0, so the label and the check box are created with Visible false. Docked controls that are hidden take no room, which is already how the warning behaves, so the grid keeps the height it has today. When they do appear they take 20 and 25 pixels from the grid. It also follows that the filter can never leave an empty grid, because the check box is offered only when at least one row is marked.

The boundaries deserve care. A work with no answers to 12 questions is partial, since 0 is less than 12. An exam whose Question is null still reads "0 из 0" if it has no answers, and it goes into the no-data count, not the partial one; IsPartial requires more than zero questions, which also keeps it from touching a null WorkstationExam. If AnswersCount ever exceeds a number of questions above zero, the row is not marked, because I have no grounds to call that unfinished.

For the filter I need to get from a row back to its answer. Using the row index into the answers list is tempting, but a grid filled by hand lets the user sort its text columns by clicking a header, and the positions then no longer match. So each row keeps its answer in Tag and ShowRows asks the same IsMarked question that decided the colour. I hide rows instead of rebuilding the grid, which keeps the sort order and cell contents untouched. The answers list itself is only read, so filtering changes what is seen and not what gets exported.

Docking works in reverse order of adding, so the check box and the summary go between the grid and the warning in the Controls calls. That puts the summary under the warning and the check box directly above the grid it controls. The comment there describes the stacking and mentions only the warning as something that can be hidden, so it has to be brought up to date, as does the description at the top. ExportPresenter constructs the dialog with the date, the answers and the flag, and that signature stays as it is.

A test should pin down the classification first: equal counts unmarked, fewer answers partial, a null exam and a null or empty question array in the no-data count. Next come the two numbers in the summary and the absence of both controls when all works are complete. A check of the filter should sort a column before ticking the box, since that is where an index-based version would fail, and then confirm that clearing it restores every row.

@@ -2,11 +2,13 @@
  * Asks the user to confirm an export, showing the exam date, the number of answers and one grid
  * row per answer. A red warning appears only when the caller passes true for older packages or
  * blanks on the drive. The caller reads the result: Yes comes from the export button or Enter, No
- * from the cancel button or Escape.
+ * from the cancel button or Escape. Rows of works with unanswered questions or without question
+ * data are coloured and counted, and can be shown alone. This never blocks the export.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Evvetia.KEGE.Client.Dto;
 
@@ -38,6 +40,23 @@
                 ForeColor = Color.Red,
                 Visible = hasOldPackagesOrBlanks
             };
+            // Leaving questions unanswered is allowed, so the summary informs and is not a red warning.
+            var partialCount = answers.Count(IsPartial);
+            var noQuestionsCount = answers.Count(a => GetQuestionsCount(a) == 0);
+            var lblSummary = new Label
+            {
+                Text = $"Ответы даны не на все задания: {partialCount}. Нет данных о заданиях: {noQuestionsCount}.",
+                Dock = DockStyle.Top,
+                Height = 20,
+                Visible = partialCount + noQuestionsCount > 0
+            };
+            var chkMarked = new CheckBox
+            {
+                Text = "Показать только выделенные цветом работы",
+                Dock = DockStyle.Top,
+                Height = 25,
+                Visible = partialCount + noQuestionsCount > 0
+            };
             var grid = new DataGridView
             {
                 Dock = DockStyle.Fill,
@@ -60,12 +79,18 @@
                 // questions as "10 из 12". A missing question array counts as 0.
                 var exam = answer.WorkstationExam;
                 // A results file read from the drive carries its questions, not their count.
-                grid.Rows.Add(
+                var rowIndex = grid.Rows.Add(
                     exam?.AuditoriumNumber.ToString("0000"),
                     exam?.Place.ToString("000"),
                     exam?.StuffCode,
                     exam?.Number,
-                    exam == null ? string.Empty : $"{exam.AnswersCount} из {exam.Question?.Length ?? 0}");
+                    exam == null ? string.Empty : $"{exam.AnswersCount} из {GetQuestionsCount(answer)}");
+                var row = grid.Rows[rowIndex];
+                row.Tag = answer;
+                if (IsMarked(answer))
+                {
+                    row.DefaultCellStyle.BackColor = Color.LightYellow;
+                }
             }
 
             // Both buttons carry a DialogResult, so a click closes the modal dialog with that
@@ -78,14 +103,37 @@
             pnlButtons.Controls.Add(btnYes);
 
             // The controls are added in reverse of the docking order. The buttons dock first, then
-            // the header at the very top, then the warning under it, and the grid fills the rest.
-            // A hidden warning takes no space, so the grid moves up.
+            // the header at the very top, then the warning, the summary and the check box under it,
+            // and the grid fills the rest. Those that are hidden take no space, so the grid moves up.
             Controls.Add(grid);
+            Controls.Add(chkMarked);
+            Controls.Add(lblSummary);
             Controls.Add(lblWarning);
             Controls.Add(lblHeader);
             Controls.Add(pnlButtons);
             AcceptButton = btnYes;
             CancelButton = btnNo;
+            chkMarked.CheckedChanged += (sender, args) => ShowRows(grid, chkMarked.Checked);
+        }
+
+        // 0 also when the exam or its question array is missing: nothing to measure the answers by.
+        private static int GetQuestionsCount(Answer answer) => answer.WorkstationExam?.Question?.Length ?? 0;
+
+        private static bool IsPartial(Answer answer)
+        {
+            var questionsCount = GetQuestionsCount(answer);
+            return questionsCount > 0 && answer.WorkstationExam.AnswersCount < questionsCount;
+        }
+
+        private static bool IsMarked(Answer answer) => GetQuestionsCount(answer) == 0 || IsPartial(answer);
+
+        private static void ShowRows(DataGridView grid, bool onlyMarked)
+        {
+            // A header click may have sorted the rows, so the answer comes from the row, not by index.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                row.Visible = !onlyMarked || IsMarked((Answer)row.Tag);
+            }
         }
     }
 }
